Labels localized at runtime are never translated. When a Localizer is added with AddComponent and then given its key through Setup, Awake has already run and tried to write into a label that is not assigned yet. Setup then records the fallback text and the key but never writes the current language's text into the label. Labels created this way should show their translation as soon as Setup returns. Calling Setup again on the same label should keep the original fallback text instead of capturing the translation as the new fallback.

Right now the Localizer does its translation in Awake: it checks for a DontTranslate component and, if there is none, calls UpdateText straight away. UpdateText reads the text property, which asks LocalizerDB for the string stored under hash (which is just key), and writes the result into label.Text. Setup is the only place that assigns label and key for a Localizer built in code. It finds or adds the Label, hands the label this Localizer, calls label.Setup, copies label.Text into sourceText, normalizes it, and stores label and key in the fields.

The problem is Unity's ordering. AddComponent calls Awake synchronously, before it returns the component. The scene code creates localizers with go.AddComponent<Localizer>().Setup(name), so Awake runs while label and key are still unassigned. The text getter then asks the database for a null key, and the next line, label.Text = localized, dereferences a null label. Once Setup runs, nothing calls UpdateText again, so even without the exception the label keeps its untranslated text. In practice, runtime localization does nothing.

Awake is still useful in one case. key, sourceText and label are public serialized fields, so a Localizer set up in a prefab or scene has them before Awake runs. Translating in Awake is right there. I don't want to remove that path, only limit it to objects that are really set up.

I add a private isSetUp property that is true when label is non-null and key is non-empty. Awake keeps resolving dontTranslate as before, but now calls UpdateText only when it is not disabled and isSetUp holds. A comment explains that a runtime Localizer is translated by Setup instead. At the end of Setup, after this.label and this.key are stored, I call UpdateText when dontTranslate is false. That mirrors the Awake condition, so DontTranslate objects keep exactly the text they had.

I considered moving the work from Awake into Start. In the same-frame AddComponent-then-Setup pattern, Start would run after Setup. But then the label would show untranslated text until the next frame. It would also break if Setup is ever called later than the frame the component is created in. Translating at the moment the key becomes known is simpler and deterministic. Putting a null check inside UpdateText alone would hide the exception but still leave the label untranslated, so it doesn't fix anything.

Setup now writes the translation, which creates a new hazard. If Setup is called a second time on the same object, for example to switch the key, label.Text already holds the translated string. The existing line sourceText = label.Text would then make the translation the fallback. To avoid that, before touching the label I work out whether this Localizer has already localized this exact label. That is the case when this.label is the same Label, translatedText is non-empty, and label.Text still equals translatedText. In that case I keep the existing sourceText and take label.Text only otherwise.

The normalization steps still run on the kept value, which is harmless. The three replacements are idempotent: normalized text contains no literal backslash-r-backslash-n, no tab, CR or LF, and no run of two spaces. Applying them again returns the same string. So the comment above them stays true and needs no change.

If the label's text was changed by someone else after translation, it no longer equals translatedText. Setup then treats it as fresh source text, which is the previous behaviour. If the translation happens to equal the source, as with English, keeping sourceText or re-reading it gives the same string. A DontTranslate object never gets a translatedText from Setup, because UpdateText is skipped, so it always re-reads label.Text as before.

Because Setup now triggers a lookup for whatever key it receives, I also tighten the text getter. It asks LocalizerDB only when dontTranslate is false and hash is non-empty; otherwise it returns sourceText. A Setup called with an empty string, for instance from an unnamed object, then shows the normalized fallback instead of probing the database with an empty key. I extend the comment there to say so. I also rewrite the file header, which currently says only UpdateText writes the label. The header should describe the new contract: Setup stores the fallback, remembers the key and writes the translation, and pre-assigned localizers are translated in Awake.

An example: a label reading "Play\n  Game", set up with key "menu.play" while the database language is French and holds "Jouer". Today, AddComponent's Awake calls GetText(null) and then throws on the null label. Setup afterwards stores sourceText "Play Game" and the label still reads "Play\n  Game". After the fix, Awake does nothing, Setup stores "Play Game", and then writes "Jouer" into the label and into translatedText. A second Setup("menu.play") sees label.Text == "Jouer" == translatedText, keeps "Play Game" as the fallback, and writes "Jouer" again. Previously, calling UpdateText by hand and then Setup again would have left sourceText as "Jouer".

One visible change needs mentioning. For a key missing from the database, GetText returns an empty string, so text falls back to sourceText, and Setup now writes that normalized fallback into the label. A label that read "Play\n  Game" will read "Play Game" after Setup instead of keeping its line break. That matches the stated intent of the normalized fallback, and it is what UpdateText would already have done whenever it was called. Callers in Label.cs only read letterWordWrap, and language is untouched, so they behave as before. label.Setup still runs before the translation is written, so any wrap setup it does probably applies to the translated text as well.

A test should create a GameObject, add a Localizer and call Setup with a known key. It should check that no exception occurs, that label.Text equals the database string, and that sourceText is the normalized original. A second Setup should leave sourceText unchanged. With a DontTranslate component present, the label text and sourceText should behave as today. A Localizer whose label and key are assigned before activation should still be translated in Awake.

@@ -1,8 +1,10 @@
 /*
  * Makes a label translatable. Setup stores the label's current text, normalized to single-spaced
- * one-line form, as the fallback, and remembers the lookup key. UpdateText writes the current
- * language's text into the label. Objects that carry a DontTranslate component skip translation
- * and report English.
+ * one-line form, as the fallback, remembers the lookup key and writes the current language's text
+ * into the label. UpdateText rewrites the label, for instance after the language changes. A
+ * Localizer whose label and key are already assigned before Awake (for example in a prefab) is
+ * translated in Awake; one added at runtime is translated by Setup. Objects that carry a
+ * DontTranslate component skip translation and report English.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,15 @@
 	public string translatedText;
 	public Label label;	
 	private bool dontTranslate;
+
+	/// <summary>
+	/// True once a label and a lookup key have been assigned, either by Setup or beforehand.
+	/// </summary>
+	private bool isSetUp {
+		get {
+			return label != null && !string.IsNullOrEmpty (key);
+		}
+	}
 
 	public string hash {
 		get {
@@ -27,8 +38,8 @@
 	public string text {
 		get {
 			// LocalizerDB.GetText returns an empty string for missing keys, so those fall back to
-			// sourceText.
-			if (!dontTranslate) {
+			// sourceText. Without a key there is nothing to look up, so sourceText is returned as is.
+			if (!dontTranslate && !string.IsNullOrEmpty (hash)) {
 				string localized = LocalizerDB.GetInstance ().GetText (hash);
 				if (!string.IsNullOrEmpty (localized)) {
 					return localized;
@@ -42,7 +53,9 @@
 	{
 		DontTranslate dontTranslateComponent = gameObject.GetComponent<DontTranslate>();
 		dontTranslate = (dontTranslateComponent != null);
-		if(!dontTranslate)
+		// AddComponent runs Awake before the caller gets a chance to call Setup, so a Localizer
+		// created at runtime has no label or key yet; Setup translates it instead.
+		if(!dontTranslate && isSetUp)
 		{
 			UpdateText();			
 		}
@@ -55,9 +68,14 @@
 			label = gameObject.AddComponent<Label> ();
 		}
         Debug.Log("Setup " + key);
+		// If this Localizer has already written a translation into this label, the label no longer
+		// shows the original text, so the fallback captured the first time is kept.
+		bool alreadyLocalized = (this.label == label && !string.IsNullOrEmpty (translatedText) && label.Text == translatedText);
 		label.localizer = this;
 		label.Setup ();
-		sourceText = label.Text;
+		if (!alreadyLocalized) {
+			sourceText = label.Text;
+		}
 		// First turns literal backslash-r-backslash-n sequences into spaces, then real tabs and
 		// line breaks, then collapses runs of spaces: "A\tB  C" becomes "A B C".
 		sourceText = sourceText.Replace ("\\r\\n", " ");
@@ -71,6 +89,9 @@
 		
 		this.label = label;
 		this.key = key;
+		if (!dontTranslate) {
+			UpdateText ();
+		}
 	}
 
 	public void UpdateText ()
